In the picture windows, nothing in the list on the left shows which title is open. Once a picture is displayed every title still looks alike, so a reader working through a long list of charts or maps easily loses their place. Please make the title of the displayed picture stand out in the list, and have that follow along when another picture is shown. The highlight must not run into the neighbouring titles, so the rows may sit slightly further apart. A title too wide for the list should be readable in full by hovering over it.

The list is built in ShowList: each PictureItem becomes a HyperLinkEdit with no border and a transparent background, and nothing touches its look afterwards. When a picture arrives, ShowPicture writes Item.Title into lblStatusMessage and loads a page headed by the same title. So the status line and the page know what is open, but the list does not. With forty similar titles on the left, the reader has to compare the heading with the links to find where they are.

The first question is where the mark should be set. The OpenLink handler is the obvious candidate, since it has the link in hand. But it only knows that the reader asked for a picture; it passes the ID to Selected, and what happens next is up to the derived view. ShowPicture is the point where a picture is really put up, so I prefer to move the mark there, next to the status caption. The caption and the list then always name the same title, provided the list has an item with that ID, even if some view shows a picture that nobody clicked.

The price is that ShowPicture receives an item and not a link, so the link has to be found. I match on ID rather than on object identity, because the item passed in is probably loaded afresh by ID and need not be the instance held in the list. The ID is already what the list hands out through Selected, so it is the natural key. It still has to be checked that each of the three derived views passes an item with its ID filled in; if one does not, its list merely stays unmarked.

FindLink walks the controls of scroll and considers only HyperLinkEdit instances, since a scrolling container may hold other children. It reads EditValue with a soft cast. That matters because EditValue belongs to an editor: should its text ever be changed by typing, the value may no longer be a PictureItem, and a mere highlight should not be what raises an exception there. Such a link is passed over.

MarkOpened keeps the marked link in openedLink. If the link found is the one already marked, it returns at once. Otherwise it puts the previous link back to the plain look, marks the new one if there is one, and remembers it. If the picture is not in the list, the old mark is cleared and nothing replaces it, which is more honest than leaving the highlight on a title whose picture is no longer displayed.

For the look I use a background and bold type together, so the mark does not depend on colour alone. The usual selection colour is a poor choice here, because link text is normally blue and would sink into it. The system's Info colour is pale, stays readable under link text and follows the user's colour scheme. Titles that are not open keep the transparent background they have today, now under the name PlainBackColor, so that building the list and clearing the mark cannot drift apart.

The filled background brings out something that is harmless at present. Rows are placed at y * 17 but sized 20 high, so consecutive controls overlap by three pixels. Between transparent controls that hardly shows, but a coloured row would lap over its neighbour. I therefore use one constant, TitleHeight, for both the step and the height. It is 20, the height already given, because shrinking the rows to 17 would risk clipping the text, and bold type makes that worse.

Take the third title, where y is 2. Under the present lines it is located at 34 and reaches to 54, while the fourth starts at 51. Under the new lines it is located at 40 and reaches to 60, exactly where the fourth starts. The list grows a little: with ten titles the last one starts at 153 now and at 180 afterwards, so the bottom edge moves from 173 to 200. That is a visible change, but a small one in a scrolling area.

Now follow a session with items 5 and 9 in the list. Today, opening 5 and then 9 changes the caption and the page twice, while both links stay plain and transparent throughout. Afterwards, showing 5 makes its link bold on the pale background; showing 9 returns link 5 to regular type and transparency and marks link 9. Showing 9 again changes nothing in the list.

Width is the remaining point. A link is 283 wide when created, and a longer title is simply cut at the edge. Bold type is wider, so the open title would be the likeliest to lose its end. Setting the tooltip to Item.Title solves this for every row without wrapping, which would need rows of varying height and a running position instead of a simple multiple.

Nothing changes for the callers. The three derived views, for the fact book, the charts and the old maps, call ShowList with a delegate taking the link and the ID, and ShowPicture with an item and an image. Both signatures stay, and so do the link names, the EditValue and the arguments passed to Selected. The page text is also left alone. I considered scaling the picture to the window, but a detailed chart could become illegible, and that is a separate decision.

A test should fill a small derived view with three items and show the second, then the third. It should pin down that exactly one link carries the mark after each call, that it belongs to the ID shown, and that the earlier link is back to a transparent background and regular type. An item with an unknown ID should leave no link marked. It is also worth asserting that each row starts where the previous one ends, and that the tooltip holds the full title. The choice of colour needs a look by eye under the skins in use.

@@ -11,10 +11,34 @@
 {
     /// <summary>
     /// A window of titled pictures (the CIA World Fact Book, Larkin's charts, the old maps): the titles on the left;
-    /// a title shows its picture and its text
+    /// a title shows its picture and its text, and stands out in the list while they are shown
     /// </summary>
     public partial class PictureListView : BibleUserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The height of a title in the list and the step to the next one: the mark must not cover a neighbour
+        /// </summary>
+        private const int TitleHeight = 20;
+
+        /// <summary>
+        /// The background of the titles which are not open
+        /// </summary>
+        private static readonly System.Drawing.Color PlainBackColor = System.Drawing.Color.Transparent;
+
+        /// <summary>
+        /// The background of the title whose picture is shown
+        /// </summary>
+        private static readonly System.Drawing.Color OpenedBackColor = System.Drawing.SystemColors.Info;
+
+        /// <summary>
+        /// The title which is marked as open, null while there is none
+        /// </summary>
+        private HyperLinkEdit openedLink = null;
+
+        #endregion
+
         #region CTOR
 
         public PictureListView()
@@ -68,7 +92,8 @@
         #region Shared Members
 
         /// <summary>
-        /// A link a title on the left; Selected gets the link and the item's ID when it is opened
+        /// A link a title on the left; Selected gets the link and the item's ID when it is opened.
+        /// The tooltip has the whole title, for those which are wider than the list
         /// </summary>
         protected void ShowList(IEnumerable<PictureItem> Items, Action<object, int> Selected)
         {
@@ -78,12 +103,13 @@
             {
                 HyperLinkEdit hl = new HyperLinkEdit();
                 hl.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-                hl.Location = new System.Drawing.Point(5, y * 17);
+                hl.Location = new System.Drawing.Point(5, y * TitleHeight);
                 hl.Name = "hyperLinkEdit" + Item.ID;
-                hl.Size = new System.Drawing.Size(283, 20);
+                hl.Size = new System.Drawing.Size(283, TitleHeight);
                 hl.EditValue = Item;
+                hl.ToolTip = Item.Title;
                 hl.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-                hl.BackColor = System.Drawing.Color.Transparent;
+                hl.BackColor = PlainBackColor;
                 hl.OpenLink += delegate { Selected(hl, ((PictureItem)hl.EditValue).ID); };
                 y++;
 
@@ -96,6 +122,7 @@
             try
             {
                 lblStatusMessage.Caption = Item.Title;
+                MarkOpened(Item.ID);
 
                 string html = string.Format("<body><h1>{0}</h1><br>{2}<p><img src='{1}'></body>", Item.Title, Image, Item.Details);
                 htmlBaseView.LoadHtmlIntoBrowserViaLocalFile(html);
@@ -107,5 +134,48 @@
         }
 
         #endregion
+
+        #region Mark of the Opened Title
+
+        /// <summary>
+        /// Moves the mark to the title with this ID; when the list has no such title, none is marked
+        /// </summary>
+        private void MarkOpened(int ID)
+        {
+            HyperLinkEdit link = FindLink(ID);
+
+            if (link == openedLink)
+                return;
+
+            if (openedLink != null)
+                SetLook(openedLink, PlainBackColor, System.Drawing.FontStyle.Regular);
+
+            if (link != null)
+                SetLook(link, OpenedBackColor, System.Drawing.FontStyle.Bold);
+
+            openedLink = link;
+        }
+
+        private HyperLinkEdit FindLink(int ID)
+        {
+            foreach (Control control in this.scroll.Controls)
+            {
+                HyperLinkEdit link = control as HyperLinkEdit;
+                PictureItem Item = (link == null) ? null : link.EditValue as PictureItem;
+
+                if (Item != null && Item.ID == ID)
+                    return link;
+            }
+
+            return null;
+        }
+
+        private static void SetLook(HyperLinkEdit link, System.Drawing.Color backColor, System.Drawing.FontStyle style)
+        {
+            link.BackColor = backColor;
+            link.Font = new System.Drawing.Font(link.Font, style);
+        }
+
+        #endregion
     }
 }
